The loop that collects browsers from the registry mixes two jobs: reading a client key's open command and checking that its file exists, and deciding whether the entry is kept. It also carries a possibly missing client key through two `?.` calls. Turning a key into an existing executable should sit in one place, so the loop reads as selection only. The browsers found must stay exactly the same.

Today each subkey under StartMenuInternet, apart from this program's own, is opened as `client`. Then `client?.OpenSubKey(@"shell\open\command")` is opened and its default value goes to `GetExecutablePath`. A single condition then rejects a null path, a missing file and a path already in `browsers`. Finally `client?.GetValue(null)` reads the display name. A missing client key is never handled directly. It only drops out because `command` ends up null, so the path ends up null. The `File.Exists` check sits in the selection condition, next to the duplicate check, even though it belongs to turning a key into a usable executable.

I want a small helper that takes the opened client key and returns the existing executable its open command starts, or null. It opens and disposes the command key itself, calls `GetExecutablePath`, and applies `File.Exists`. The loop then skips to the next key when `client` is null. That drops both `?.` operators and leaves a condition that only concerns selection: no executable, or one already seen. I keep the self-exclusion comparison and the name fallback inline. They are selection rules, and moving them would only spread the loop across more helpers.

Behaviour must not change. The checks still run in the same order: file existence before the duplicate lookup, so a missing file never claims a dictionary slot. Hives are still walked current user first, so the comment about the current user winning stays true. A missing client key was skipped before through a null path and is now skipped explicitly. The command key is disposed a little earlier, which nobody relies on. Callers still get the same sorted list.

For example, a client whose command is `"C:\Program Files\X\x.exe" --single-argument %1` and whose file exists yields `C:\Program Files\X\x.exe` both before and after. A client with no `shell\open\command` subkey yields a null path and is skipped in both versions. A test should pin down that entries with a missing file or no command are still left out.

@@ -24,15 +24,26 @@
                     || keyName.Equals("BrowserInterceptor", StringComparison.OrdinalIgnoreCase))
                     continue;
                 using var client = clients.OpenSubKey(keyName);
-                using var command = client?.OpenSubKey(@"shell\open\command");
-                var executablePath = GetExecutablePath(command?.GetValue(null) as string);
+                if (client is null) continue;
+                var executablePath = ReadExecutablePath(client);
                 // The current user's entry wins over the machine's for the same executable.
-                if (executablePath is null || !File.Exists(executablePath) || browsers.ContainsKey(executablePath)) continue;
-                var name = client?.GetValue(null) as string;
+                if (executablePath is null || browsers.ContainsKey(executablePath)) continue;
+                var name = client.GetValue(null) as string;
                 browsers[executablePath] = new Browser(string.IsNullOrWhiteSpace(name) ? keyName : name!, executablePath);
             }
         }
         return browsers.Values.OrderBy(browser => browser.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The file that the client's open command starts, or null when there is no command or the
+    /// file is missing.
+    /// </summary>
+    private static string? ReadExecutablePath(RegistryKey client)
+    {
+        using var command = client.OpenSubKey(@"shell\open\command");
+        var executablePath = GetExecutablePath(command?.GetValue(null) as string);
+        return executablePath is not null && File.Exists(executablePath) ? executablePath : null;
     }
 
     /// <summary>
